Every new run and every new well setup gets the same localized name, however many are created in one session. A user with two or three unsaved runs open has no way to tell them apart by name, and a run made from another run's setup is named the same way too. Please give new runs and new well setups distinguishable names within a session, counted separately for each kind. The first of each kind must keep exactly the name it has today, later ones get a number after it, and runs made from an existing run count as new runs.

The naming of new documents is uneven. The comment above the well setup name says that, unlike instrument setups, well setups and runs get the same localized name every time, with no counter. The code does just that: CreateRun, CreateWellSetup and the path that builds a new run from an existing one each assign LocalizedUserMessages.NewFileName directly. Two unsaved runs are therefore identical by name, and any window title, list or suggested file name built on Name probably shows the same text for both.

The groundwork for something better is already there. The class declares runNameCounter and wellSetupNumberCounter, and their comment says that the counters start at 1 and live for the whole process. None of the three naming lines reads them. So the need is not for new state but for the names to use the state that exists, which also settles the scope of the numbering: per session, with no look at what is on disk.

Suppose the localized text is "New file". Today, calling CreateRun twice gives "New file" and "New file", and copying the setup from a third run gives "New file" again. With the counters in use, the same three steps give "New file", "New file 2" and "New file 3". A well setup created after that still gets plain "New file", because it draws on its own counter, and the next well setup gets "New file 2".

I keep the first name free of a number on purpose. Most sessions probably create a single run, and there the user should notice no difference. It also protects any code that compares a name with NewFileName to recognise an untouched document; for the first one that comparison still holds. For the second and later ones it no longer does, so I should search the rest of the program for such comparisons before calling this finished.

One alternative is to number from the start, giving "New file 1". That is simpler by one condition, but it changes the name in every session for no gain, since one document needs nothing to set it apart. Another is to let callers pass a name in. That moves the problem to every caller, and each would need its own idea of how many documents exist. The factory already owns the counters, so the rule belongs here.

Runs are named in two places, so I want one small method that yields the next run name and advances RunNameCounter, rather than the same increment written twice. Well setups get a matching method on WellSetupNumberCounter. Both hand their number to a shared static method that decides between the plain text and the text followed by a space and the number. That keeps the special case for number 1 in a single spot and reads the localized text at the moment of naming.

In the copying path the name is assigned right after CopyRunSetupAndRunInfoToNewRun returns, so a number is taken only when there is a new run to name. One thing still has to be checked: if that method itself obtains its run through CreateRun, each copy uses two numbers and the names skip one. They would still be distinct, so I accept that as harmless, but a lone first copy would then be called "New file 2", which is not what is wanted. That makes it worth confirming before anything else.

The numbers are never handed back. If a user closes "New file 2" unsaved, the next run is "New file 3", not a second "New file 2". Reusing numbers would require knowing which documents are still open, and a gap does no damage. The post-increment is not atomic, so two threads creating runs at the same instant could in theory share a number. New documents are probably created from the user interface, so I leave the plain counters as they are instead of introducing locking.

Callers that duplicate documents should be unaffected. I know that PyroSmartDataTransforms calls Copy with a path and also with a run it already holds; neither call creates a fresh document, and I leave Copy alone. Signatures stay as they are, so nothing has to be recompiled differently. What callers do notice is the name itself from the second new run or well setup onwards. The comment claiming that there is no counter becomes false and has to be rewritten, and the summary of CreateRun should mention the numbering.

Because the factory is a process-wide singleton, a test cannot assume that it is the first to create a run. It should create two runs in a row and assert that their names differ and that the second ends in a number one higher than the first, treating the plain name as 1. It should then create a well setup between two runs and check that the run numbering does not jump. A third case should take a run made from an existing file and check that it continues the run series while keeping the source's Note.

@@ -31,10 +31,14 @@
 
         /// <summary>
         /// The counters start at 1 and live for the whole process, so numbering is per session, not
-        /// per file on disk.
+        /// per file on disk. This one numbers new runs, including runs made from the setup of an
+        /// existing run.
         /// </summary>
         private int runNameCounter;
 
+        /// <summary>
+        /// Numbers new well setups, independently of the runs.
+        /// </summary>
         private int wellSetupNumberCounter;
 
         private int instrumentSetupNumberCounter;
@@ -112,6 +116,40 @@
         }
 
         /// <summary>
+        /// Gives the name for the next new run and moves the run numbering on.
+        /// </summary>
+        /// <returns>The name for a run that has no file yet.</returns>
+        private string NextRunName()
+        {
+            return NumberedNewFileName(this.RunNameCounter++);
+        }
+
+        /// <summary>
+        /// Gives the name for the next new well setup and moves the well setup numbering on.
+        /// </summary>
+        /// <returns>The name for a well setup that has no file yet.</returns>
+        private string NextWellSetupName()
+        {
+            return NumberedNewFileName(this.WellSetupNumberCounter++);
+        }
+
+        /// <summary>
+        /// Builds the name of a new document from the localized text and its number.
+        /// </summary>
+        /// <param name="number">The number of the document in this session, starting at 1.</param>
+        /// <returns>The localized name, followed by the number from the second document on.</returns>
+        private static string NumberedNewFileName(int number)
+        {
+            // The first document keeps the plain name; only later ones need a number to be told
+            // apart from it.
+            if (number == 1)
+            {
+                return LocalizedUserMessages.NewFileName;
+            }
+            return LocalizedUserMessages.NewFileName + " " + number;
+        }
+
+        /// <summary>
         /// Create a new Run Q24 object
         /// </summary>
         /// <param name="type">The type of the run.</param>
@@ -137,7 +175,8 @@
 
         /// <summary>
         /// Type and runType are stored as given; the Q24 and Q96 helpers only differ in plate
-        /// format and default run type.
+        /// format and default run type. All new runs share one numbering, whatever their plate
+        /// format.
         /// </summary>
         public IRun CreateRun(PlateFormats plateFormats, string type, string runType)
         {
@@ -146,7 +185,7 @@
             // The change log entry is added before any property is set, so it is always the first
             // entry of a new run.
             runBO.AddChangeLogItem(Resources.ChangelogMessageWhenCreating);
-            run.Name = LocalizedUserMessages.NewFileName;
+            run.Name = NextRunName();
             run.CreatedDate = System.DateTime.Now;
             run.CreatedBy = PyroSmartUser.Instance().Name;
             run.Major = ApplicationInfo.MajorVersion;
@@ -189,9 +228,9 @@
             WellSetupBO wellSetupBO = new WellSetupBO();
             IWellSetup wellSetup = (IWellSetup)wellSetupBO;
             wellSetupBO.AddChangeLogItem(Resources.ChangelogMessageWhenCreating);
-            // Unlike instrument setups, well setups and runs get the same localized name every
-            // time, with no counter.
-            wellSetup.Name = LocalizedUserMessages.NewFileName;
+            // Unlike instrument setups, well setups and runs use a localized name, and the first
+            // one of a session carries no number.
+            wellSetup.Name = NextWellSetupName();
             wellSetup.CreatedDate = System.DateTime.Now;
             wellSetup.CreatedBy = PyroSmartUser.Instance().Name;
             wellSetup.Major = ApplicationInfo.MajorVersion;
@@ -310,7 +349,8 @@
                 // The copy takes name, date and creator from the current session, and keeps only
                 // the note from the source run.
                 IRun newRun = run.CopyRunSetupAndRunInfoToNewRun();
-                newRun.Name = LocalizedUserMessages.NewFileName;
+                // Counts as a new run, so it continues the numbering used by CreateRun.
+                newRun.Name = NextRunName();
                 newRun.CreatedDate = System.DateTime.Now;
                 newRun.Note = run.Note;
                 newRun.CreatedBy = PyroSmartUser.Instance().Name;
